When a document section is copied and some work item id appears more than once in it, the copy decides which new items to save by checking whether their title is empty. A section that appears only once but has no title is therefore silently never saved, although the same section is submitted for saving when the document has no repeated ids. A repeated section whose unused new item already carries a title would be saved as a stray. Which items are saved should depend only on whether a section repeats an earlier one. Repeated sections must still share one work item, and ids of zero or below must stay separate.

The copy creates one element per flat section and pairs the two by position. When a section id is repeated, only the first occurrence should become a real work item, and later occurrences should point at it. The present code knows exactly which positions are repeats while it walks the sections, because it puts them into fromDuplicateIndexes. When it comes to saving, though, it ignores that record and asks a different question: whether the element's Title is something other than string.Empty.

That question is a proxy, and it can be wrong in both directions. A skipped repeat never gets a title from the loop, so its Title is probably still empty, but nothing here guarantees it. A section that is not a repeat can also end up with an empty title, since the loop assigns smartDocsSectionFlat.Title as it stands. The filter cannot tell the two apart. The existing comment admits as much when it says the repeats are kept out "as long as their Title is still empty".

Take sections with ids [10, 20, 10] and titles "Login", "" and "Login", and assume the middle element's title is still empty after its fields are filled. Today duplicateIds is [10], toDuplicateIndexes becomes {10: 0} and fromDuplicateIndexes becomes {2: 10}. The title filter then gives savedIndexes [0]. Position 2 is rightly left out, but position 1 is left out as well. Its element is never handed to BatchSave, so no result comes back for it, and the check for failed results has nothing to notice.

The same untitled section in a document with ids [10, 20, 30] takes the other branch, where all of serverElements goes to BatchSave. Whether an untitled section is submitted therefore depends on an unrelated section being repeated somewhere else. That inconsistency is what I want to remove.

The opposite error needs a fresh element whose Title is not string.Empty, for instance because it is null or because the work item type supplies a default. Then position 2 passes the filter and is saved with no fields filled in by the loop. Afterwards the slot is overwritten with the first occurrence's element, so the stray item exists on the server while neither list refers to it any more. I don't know that any type behaves this way, but the code shouldn't rest on it.

The smallest repair would be to filter savedIndexes by fromDuplicateIndexes.ContainsKey instead of by title. It would work, but it would leave four pieces of state describing one fact: duplicateIds, hasDuplicateEntries and the two dictionaries. They already disagree in one case. For ids [0, 0, 30], duplicateIds is [0] and hasDuplicateEntries is true, yet the loop treats nothing as a repeat, because Find returning 0 also means that nothing was found. I would rather have one description that every stage reads.

So I compute a list called ownerPositions right after the flat list is filtered. For each section it holds the position of the first section with the same id. An entry equal to its own position means the section owns its element, and any other entry says whose element it shares. For ids [10, 20, 10] it is [0, 1, 0]. Ids of 0 or below always map to themselves, which keeps today's rule that they are never merged, and now states it openly instead of leaving it to what Find returns on a miss.

With that list the field-filling loop needs a single comparison. If ownerPositions[count] differs from count, the section is a later occurrence and the loop continues, as it does now. The nested branches that test whether toDuplicateIndexes is empty, and then perform the same Add in two places, have no job left. First occurrences fall through and are filled as before.

The save step then selects the positions where ownerPositions[i] equals i. In the first example savedIndexes becomes [0, 1], so the untitled section is submitted together with the titled one and only the true repeat stays out. For ids [0, 0, 30] ownerPositions is [0, 1, 2], hasDuplicateEntries is false, and the whole list goes through the plain branch. savedIndexes stays ascending and still indexes into the full lists, which is what the retry step after the save needs.

Sharing the saved element afterwards becomes one pass over the slots. Each slot that has another owner takes serverElements[ownerPosition] in both serverElements and workItemsCreated. An owner's position is always lower than the slot that refers to it, and it always refers to itself, so the pass never copies from a slot that still needs filling. It must stay after the retry handling, because a retry may replace the owner's element and the repeats should receive the replacement. With no repeats the pass changes nothing, so I drop the surrounding condition.

I looked at lengths, because the new list is built from the sections while the later passes run over the elements. The loop already reads sectionCollection[count] for every element, so there can't be fewer sections than elements without it throwing today. Should there be more, the extra entries are simply not read. IndexOf for every id makes the computation quadratic in the worst case, but it runs over plain integers in memory and is negligible beside the server calls around it. A dictionary would avoid that at the price of more code.

One visible consequence deserves care. An untitled section in a document with repeats now reaches BatchSave, and the server may well refuse an item without a title. That yields a failed result where there was silence before. It is the same treatment such a section already gets in a document without repeats, so I accept it; how the retry treats an element that has no title still has to be checked, but it faces that case already. The signature stays as it is, so the code that assigns the returned meta-info and passes its work item list by reference needs no change.

I considered not creating elements for the repeats at all, which would avoid throwing some away unsaved. That would break the one-to-one pairing between sections and created elements that the positional code depends on, and it would reach into every later step. Leaving creation alone keeps the work inside the duplicate handling. The header comment gains a sentence on sharing, since it already describes how the lists stay aligned.

Tests should pin the set of elements given to BatchSave. Ids [10, 20, 10] with an empty middle title should submit positions 0 and 1, and positions 0 and 2 should end as the same element. A persistence double whose fresh elements have a non-empty default title should still submit nothing for position 2. Ids [0, 0, 30] should submit three separate elements. A failed first save of position 0 that is recovered with a fresh element should leave position 2 holding that fresh element too.

@@ -6,7 +6,8 @@
  * batch-saved; failed saves are retried by SetMandatoryFieldsAndSave. A meta-info tree rooted at
  * the first created item is then returned, after links, attachments and source links are added.
  * Throughout, serverElements and workItemsCreated stay index-aligned with the flat section list,
- * and every replacement is written back by index.
+ * and every replacement is written back by index. Sections that repeat a positive id share the
+ * element of the first such section, which is decided by position and never by field values.
  */
 using HtmlAgilityPack;
 using torneTo.Web.Common;
@@ -91,14 +92,15 @@
                     // here separately. Without this, work items would be created for deleted
                     // sections.
                     sectionCollection = ExcludeDeletedSmartDocsSection(sectionCollection);
-                    // These are ids that occur more than once in the flat list. For example, ids
-                    // [10, 20, 10] give duplicateIds [10], and hasDuplicateEntries becomes true.
-                    List<int> duplicateIds = (from x in sectionCollection
-                                              group x by x.Id into g
-                                              where g.Count() > 1
-                                              select g.Key).ToList();
-
-                    bool hasDuplicateEntries = sectionCollection.GroupBy(x => x.Id).Any(g => g.Count() > 1);
+                    // ownerPositions holds, for each flat section, the position of the first
+                    // section with the same id. For example, ids [10, 20, 10] give [0, 1, 0]. A
+                    // section that refers to its own position gets its own work item, and any
+                    // other section shares the item of the position it refers to. Ids of 0 or
+                    // below are never shared.
+                    List<int> sectionIds = sectionCollection.Select(sec => sec.Id).ToList();
+                    List<int> ownerPositions = sectionIds.Select((id, position) => id > 0 ? sectionIds.IndexOf(id) : position).ToList();
+
+                    bool hasDuplicateEntries = ownerPositions.Where((owner, position) => owner != position).Any();
 
                     // The count of types is later compared with the count of successful creations.
                     // The copy is aborted when the two differ, so one type per flat section is
@@ -168,11 +170,6 @@
                             smartDocsServerElementCollection = GetSmartDocsServerElementCollection(virtualIds);
                         }
 
-                        // toDuplicateIndexes maps a duplicated id to the position of its first
-                        // occurrence. fromDuplicateIndexes maps each later position to that id.
-                        // For ids [10, 20, 10] this gives to {10: 0} and from {2: 10}.
-                        Dictionary<int, int> fromDuplicateIndexes = new Dictionary<int, int>();
-                        Dictionary<int, int> toDuplicateIndexes = new Dictionary<int, int>();
                         TestCaseDetailedCollection tcCollection = GetTestCaseDetailCollectionFromSectionCollection(sectionCollection);
 
                         for (int count = 0; count < serverElements.Count; count++)
@@ -180,38 +177,12 @@
                             // The section is paired with the created element by position, which is
                             // why the count check above must pass first.
                             SmartDocsSection smartDocsSectionFlat = sectionCollection[count];
-                            if (duplicateIds.Count > 0)
-                            {
-                                // List.Find returns 0 when nothing matches, so a result greater
-                                // than 0 means this section's id is in duplicateIds. An id of 0 or
-                                // below is never handled as a duplicate.
-                                int isDuplicate = duplicateIds.Find(dup => dup == smartDocsSectionFlat.Id);
-                                if (isDuplicate > 0)
-                                {
-                                    if (toDuplicateIndexes.Count > 0)
-                                    {
-                                        // A repeated occurrence is recorded and skipped, so its
-                                        // element gets no title or fields. It is later replaced by
-                                        // the element made for the first occurrence.
-                                        if (toDuplicateIndexes.ContainsKey(isDuplicate))
-                                        {
-                                            fromDuplicateIndexes.Add(count, isDuplicate);
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            // The first occurrence is recorded and then processed
-                                            // normally. Both branches that add to
-                                            // toDuplicateIndexes do the same thing.
-                                            toDuplicateIndexes.Add(isDuplicate, count);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        toDuplicateIndexes.Add(isDuplicate, count);
-                                    }
-                                }
-
+                            // A repeated occurrence is skipped, so its element gets no title or
+                            // fields. It is never saved and is later replaced by the element made
+                            // for the first occurrence.
+                            if (ownerPositions[count] != count)
+                            {
+                                continue;
                             }
                             IServerElement serverElementCreated = serverElements[count];
 
@@ -300,11 +271,10 @@
                         List<int> savedIndexes = null;
                         if (hasDuplicateEntries)
                         {
-                            // savedIndexes holds the positions whose Title is not string.Empty.
-                            // This keeps out the duplicate slots skipped above, as long as their
-                            // Title is still empty, so the batch holds one element per distinct
-                            // id.
-                            savedIndexes = Enumerable.Range(0, serverElements.Count).Where(i => serverElements[i].Title != string.Empty).ToList();
+                            // savedIndexes holds the positions that own their element. Only the
+                            // duplicate slots skipped above are kept out, so a section without a
+                            // title is submitted just as it is when no id is repeated.
+                            savedIndexes = Enumerable.Range(0, serverElements.Count).Where(i => ownerPositions[i] == i).ToList();
                             var duplicateRemovedServerElements = savedIndexes.Select(i => serverElements[i]).ToList();
                             workItemSaveResult = !isChangeProject ? mPersistenceServer.ServerElements.BatchSave(duplicateRemovedServerElements, false) :
                             mSecondaryPersistenceServer.ServerElements.BatchSave(duplicateRemovedServerElements, false);
@@ -342,25 +312,17 @@
                         }
 
                         // Each skipped duplicate slot now gets the element saved for its first
-                        // occurrence. With to {10: 0} and from {2: 10}, serverElements[2] and
+                        // occurrence. With ownerPositions [0, 1, 0], serverElements[2] and
                         // workItemsCreated[2] both become serverElements[0], so both positions
-                        // refer to one work item.
-                        if (hasDuplicateEntries)
-                        {
-                            foreach (var dupId in toDuplicateIndexes)
-                            {
-                                int wi = dupId.Key;
-                                int index = dupId.Value;
-                                var server = serverElements[index];
-                                foreach (var from in fromDuplicateIndexes)
-                                {
-                                    if (from.Value == wi)
-                                    {
-                                        serverElements[from.Key] = server;
-                                        workItemsCreated[from.Key] = server;
-                                    }
-                                }
-
+                        // refer to one work item. This runs after the retry above, so a
+                        // replacement made there is shared as well.
+                        for (int position = 0; position < serverElements.Count; position++)
+                        {
+                            int ownerPosition = ownerPositions[position];
+                            if (ownerPosition != position)
+                            {
+                                serverElements[position] = serverElements[ownerPosition];
+                                workItemsCreated[position] = serverElements[ownerPosition];
                             }
                         }
 						if (serverElements.Count > 0)
